The squish tests only cover a train that wipes out both players at once. Nothing checks that a player standing on the other track survives when the train passes. The squish set-up needs a way to keep chosen players out of the train's way, plus a case that uses it.

Today `Squish` loads Level2, sets both wait times to 1 s and gives train one a speed of 40. It then plays frames until the first `BloodSplatter(Clone)` appears, or until 200 frames have passed. Every caller gets the same outcome: both players are standing on track one when the train arrives. `ATrainSquishesThePlayersOnItsTrack` therefore only shows that everyone on the active track dies. A train that killed every player no matter which track they stood on would pass it just as well. The track check is tested for scoring, but not for the train itself.

I want `Squish` to take the names of players to spare, as a `params string[]`. The existing calls `Squish()` keep compiling and behave exactly as before. The names are applied right after `Load`, so it happens before the scene's scripts wake. This is the same moment at which `OnlyAPlayerOnTheActiveTrackScores` moves PlayerTwo to z 4, track two. I also considered writing a separate set-up for the new case. That would copy the timing and speed tweaks, and the loop that stops on the first splatter. I prefer to put the option in the one helper. Each spared player is moved only in z, to 4, and keeps its x and y. That way nothing else about its spot changes, and two spared players would not be stacked on the same point.

The new case spares PlayerTwo and, 0.1 s after the first splatter, checks four things:
- PlayerOne is gone.
- PlayerTwo is still found.
- The camera has played exactly one `squish` clip.
- There is exactly one splatter.

With no names given, the result is unchanged: two squish clips and two splatters. With `"PlayerTwo"`, one of each is expected. I leave out any check on the leader board after PlayerOne goes. After its run, train one probably hands over to train two on track two. Within a couple of seconds that train could reach the spared player, which would make such a check depend on timing.

The names must match objects in the scene. A wrong name would fail at `Find<Transform>(name).position` with a null reference, which is a loud failure in a test helper and acceptable. I also update the comment on `Squish` so it describes the spared players.

@@ -39,10 +39,16 @@
     /// </summary>
     static GameObject[] Splatters() => SceneManager.objects.Where(o => o.name == "BloodSplatter(Clone)").ToArray();
 
-    // Train one leaves at once, fast, and reaches the players on track one.
-    static void Squish()
-    {
-        Load("Level2");
+    // Train one leaves at once, fast, and reaches the players on track one; those named in
+    // spared are first moved to track two, at z 4, out of its way.
+    static void Squish(params string[] spared)
+    {
+        Load("Level2");
+        foreach (string name in spared)
+        {
+            Transform player = Find<Transform>(name);
+            player.position = new Vector3(player.position.x, player.position.y, 4);
+        }
         Master().GTTimeMin = Master().GTTimeMax = 1f;
         Find<TrainAdvanced>("Train1").speed = 40f;
         // Stops at the first frame with a splatter, or after 200 frames, 4 s.
@@ -140,6 +146,18 @@
     }
 
     [Fact]
+    public void ATrainSparesAPlayerOnTheOtherTrack()
+    {
+        Squish("PlayerTwo");
+        Play(0.1f);
+        // Only PlayerOne stood on track one, so only it should be squished.
+        Assert.Null(Find<Transform>("PlayerOne"));
+        Assert.NotNull(Find<Transform>("PlayerTwo"));
+        Assert.Equal(1, Find<AudioSource>("Camera").played.Count(c => c.name == "squish"));
+        Assert.Single(Splatters());
+    }
+
+    [Fact]
     public void ASplatterGoesAfterItsTime()
     {
         Squish();
